When an object's members are split into variables, procedures, events and triggers, the result has a place for token positions, but it is always empty. Anything reading the syntax tree therefore cannot tell where the member section sits in the source. Record the section's position there when the section contains text. A section with no text should still give no positions, and the result's shape must not change.

MemberDeclarationsSplitAction builds a four-tuple of variable declarations, procedures, events and an ImmutableArray of Position, then pairs it with the triggers. The fourth slot is filled with ImmutableArray<Position>.Empty without looking at the parse state, and the comment above it admits that the result carries no token positions. The information is lost at this point: the reduction has parseState in hand, but once the tuple is returned, a later stage has only the separate declarations to work from. A tool that wants to point at the member section as a whole has nothing to use.

The slot already has the right type, so I fill it rather than widen the tuple. The comment on the nested shape warns that whatever unboxes this result expects exactly that type, so a fifth element or a new wrapper would break the unboxing. I use the convention of a first boundary followed by a last boundary, which is the pair AnalysisViewModifyAction records. This action takes its members from symbol 1 alone, so that symbol is both boundaries and its position appears twice. A single entry would be shorter, but a reader that takes the first and last entries as a pair would then need a special case for this result. A general scan over several symbols would be needless here, as there is only one to inspect.

The edge case is a member section that spans no text. Its start and end pos_cnum are equal, and recording a position for it would point at something that is not in the source. The new SectionPositions helper returns the empty array in that case, which is what the slot holds today. The position itself comes from ParserHelper.TokenPosition.Of with an empty text argument, since the section is not one token with a text of its own.

Take a section whose symbol starts at character offset 40 and ends at 95. Today the fourth slot has length 0; with the helper it has length 2, and both entries are the position of symbol 1. For a section that starts and ends at offset 12, the slot has length 0 both before and after. The variables, procedures, events and triggers are computed by the same calls on the same list in either case.

The visible difference is that the array is no longer always empty, so it still has to be checked that no consumer treats a non-empty array here as something other than boundaries. Code that only passes the array along is probably unaffected, because the type and the slot are the same. A test should pin down three things: a section with at least one member gives two equal positions matching symbol 1, a section without text gives an empty array, and the result still unboxes as the same nested tuple with its declarations and triggers intact.

@@ -371,14 +371,32 @@
       FSharpList<VariableDeclarations> item = ParserHelper.Member.VariableDeclarations(list);
       ProcedureDeclaration item2 = ParserHelper.Member.ProcedureDeclarations(list);
       EventDeclaration item3 = ParserHelper.Member.EventDeclarations(list);
-      // The fourth tuple slot is always an empty position array here, so this result carries no
-      // token positions for the declarations.
-      ImmutableArray<Position> item4 = global::System.Collections.Immutable.ImmutableArray<Position>.Empty;
+      // The fourth tuple slot holds the boundary positions of the whole member section. It is
+      // empty only when the section spans no text.
+      ImmutableArray<Position> item4 = SectionPositions(parseState);
       // Whatever unboxes this result must expect exactly this nested shape: a four-tuple paired
       // with the trigger list. Unbox fails on any other tuple type.
       Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>> item5 = Tuple.Create(item, item2, item3, item4);
       FSharpList<Trigger> item6 = ParserHelper.Member.Triggers(list);
       return Tuple.Create(item5, item6);
+    }
+    /// <summary>
+    /// Returns the first and last boundary positions of the member section, the same pair that
+    /// AnalysisViewModifyAction records. The members all come from symbol 1, so that symbol is
+    /// both boundaries and its position appears twice.
+    /// </summary>
+    private static ImmutableArray<Position> SectionPositions(IParseState parseState)
+    {
+      global::FSharp.Text.Lexing.Position start = parseState.InputStartPosition(1);
+      global::FSharp.Text.Lexing.Position end = parseState.InputEndPosition(1);
+      // Equal start and end character offsets mean there are no members in the source, so there is
+      // no place to point at.
+      if (start.pos_cnum == end.pos_cnum)
+      {
+        return global::System.Collections.Immutable.ImmutableArray<Position>.Empty;
+      }
+      Position section = ParserHelper.TokenPosition.Of(1, "", parseState);
+      return ImmutableArray.Create(section, section);
     }
     internal static readonly MemberDeclarationsSplitAction Instance = new MemberDeclarationsSplitAction();
   }
